The two-point text wrappers in `SxEntSeg` that take plain arguments (points, strings, direction, type, position, margins, angle, with or without font options) always fix the vertical placement of the text in its frame at 1. The option-object form of two-point `createText` already accepts 1, 2, 5 and 6. A caller who wants text at the top or bottom of a two-point frame therefore has to fall back to building the option object by hand.

The argument-style calls should let the caller choose the vertical placement too, with and without font options. Every existing call must keep behaving exactly as it does now.

There are two two-point wrappers in the argument style. The plain one takes pnt1, pnt2, text, direc, ttype, position, margin and angle. The font one also takes font_name, bold and italic. Both fill an SxOptCreateText and forward it to the two-point createText that takes the option object. Both copy the caller's `position` into `opt.h_position`, and both write the literal 1 into `opt.v_position`. The comments at the top of each wrapper say so plainly: the plain one says the vertical placement is fixed at 1, and the font one says v_position is fixed at 1 "as in the plain two-point wrapper".

The option-based method they forward to is more capable. Right before its vertical check, its comment says it accepts only 1, 2, 5 and 6, mapped to AUT2, MID, TOP and BTM. Anything else is rejected with code 3. So the note builder can already place text at the middle, top or bottom of a two-point frame. Only the convenience layer cannot ask for it. That is a real gap in this file's own job, which is turning caller arguments into note scripts.

The cause is simply that the wrappers have one integer for placement and spend it on the horizontal axis. Callers who want TOP must build an SxOptCreateText themselves. They then have to remember to set font_name, because the wrappers set "ストローク" on the caller's behalf and a fresh option object might not. That is exactly the awkwardness the wrappers exist to remove.

I see two ways to close the gap. One is to change the meaning of the existing `position` argument, for example by encoding both axes in it. That would silently change what existing callers get. Today a caller passing position 1 to the plain two-point wrapper gets AUTO horizontally and AUT2 vertically, and that must stay so. The program already calls the plain two-point wrapper with position 1 and four margins of 1 and expects a non-null entity. So reinterpreting the argument is out.

The other way is a new pair of overloads that take the horizontal and vertical placement as separate integers, placed next to the existing two-point wrappers. I choose this. The new plain overload takes pnt1, pnt2, text, direc, ttype, h_position, v_position, margin and angle. The new font overload takes the same plus font_name, bold and italic.

I check overload resolution against existing calls. The plain one has nine parameters and the font one twelve, so neither collides with the existing eight- and eleven-parameter two-point wrappers. The only other nine-parameter createText is the one-point font wrapper. Its second parameter is a string array, not an SxPos, so a call like createText(P2, new[]{"AB"}, true, 1, base, 0, "Gothic", true, false) still binds to the one-point method.

I also considered rewriting the two existing wrappers to forward to the new ones with 1 as the vertical value, which would remove the duplicated copying loops. I decide against it here. Each wrapper today has its own try block that logs an SxException and rethrows it, after the target has already logged it once. Layering one wrapper over another changes how many log entries a single failure produces unless the try blocks are rearranged with care. The file's established style is also self-contained wrappers that repeat the viewer check, copy loops and catch blocks. So the new overloads follow that pattern, and the old ones keep their bodies unchanged. Only their leading comments change, to point readers at the overloads that accept a vertical placement.

Inside each new overload the steps mirror the existing wrapper. First comes the viewer check with code 33. Next, at most the first twenty strings are copied, with the bound written as text.Length < 20 ? text.Length : 20. Then each margin is copied by index, direc, ttype and angle are set, and the font name is set to "ストローク" for the plain version or to the caller's font_name, bold and italic for the font version. Finally the call is forwarded to createText(pnt1,pnt2,opt). The difference is that h_position and v_position each come from their own argument.

I deliberately do not validate v_position in the wrapper. The target's check already rejects anything outside 1, 2, 5 and 6 with code 3. Duplicating the check would create a second list to keep in sync. Because the target's SxException passes back through the wrapper's catch, it is logged and rethrown just as the existing wrappers handle an out-of-range horizontal position today.

Edge cases follow from reusing the same structure. A null text or margin array throws NullReferenceException inside the try and becomes code 3. A null pnt1 or pnt2 reaches the target, whose own catch turns the null dereference into code 3. The font overload passes a null font_name through unchanged, and the target then resolves it through getlocalFont as it does for the existing font wrapper. Values 3 and 4 for v_position sit between valid values and are rejected by the target's explicit comparisons, so the empty slots in its keyword table are never used.

Take two examples. The existing plain call with position 1 and margins {1,1,1,1} hands the target an option object with h_position 1 and v_position 1. That is AUTO horizontally and AUT2 vertically, and it stays so because that wrapper is unchanged. Now suppose the new plain overload is called with h_position 3 and v_position 5. The option object carries 3 and 5, which the target turns into LEFT horizontally and TOP vertically. Reaching that combination previously required building the option object by hand. The same call with v_position 3 ends in code 3 from the target's vertical check, after the wrapper logs the exception.

The comments need mending where my change makes them incomplete. The two existing wrappers' notes about v_position being fixed at 1 stay true for those overloads, but should now say that the neighbouring overloads pass a caller-chosen vertical placement. The target's comment on the vertical check should mention that this value can now come from the argument-style wrappers as well as from an option object set directly. The file header still holds: the argument-style overloads only pack their arguments and forward to the option-based method.

A test should pin down several things. The new plain overload with a valid pair such as h_position 3 and v_position 5 should return a non-null text entity. The font overload with v_position 6 and a named font should also succeed. An invalid vertical value such as 3 should raise an SxException whose code shows 3, matching the existing tests that read ircode[1] as 50003. The existing eight- and eleven-argument two-point calls should still return the same entities as before.

@@ -591,7 +591,8 @@
 		public static SxEntSeg createText(SxPos pnt1,SxPos pnt2,string[] text,bool direc,int ttype,int position,double[] margin,double angle) {
 			
 			// Two-point wrapper: position becomes the horizontal placement, accepted from 1 to 4
-			// by the target, and the vertical placement is fixed at 1.
+			// by the target, and the vertical placement is fixed at 1. The overload that also
+			// takes v_position passes the caller's vertical placement instead.
 			SxEntSeg geom;
 
 			try {
@@ -616,6 +617,60 @@
 				opt.angle = angle;
 				opt.font_name = "ストローク";
 
+				geom = createText(pnt1,pnt2,opt);
+			} catch(SxException e) {
+				SxException.writeLog(e);
+				throw e;
+			} catch (NullReferenceException) {
+				throw SxException.createException(3);
+			} catch(Exception e) {
+				SxException.writeLog(e);
+				throw e;
+			}
+			return geom;
+		}
+
+		/// <summary>
+		/// 文字枠を作成する(SxPos,2PointMode,縦位置指定)
+		/// </summary>
+		/// <param name="pnt1">文字枠の左下点(SxPos)</param>
+		/// <param name="pnt2">文字枠の対角点(SxPos)</param>
+		/// <param name="text">文字枠に表示する文字列の配列</param>
+		/// <param name="direc">文字方向</param>
+		/// <param name="ttype">文字の基準点</param>
+		/// <param name="h_position">文字枠の横方向の書き出し位置(1～4)</param>
+		/// <param name="v_position">文字枠の縦方向の書き出し位置(1,2,5,6)</param>
+		/// <param name="margin">マージン</param>
+		/// <param name="angle">表示角度</param>
+		/// <returns>正常終了時の生成エンティティ</returns>
+		public static SxEntSeg createText(SxPos pnt1,SxPos pnt2,string[] text,bool direc,int ttype,int h_position,int v_position,double[] margin,double angle) {
+
+			// Two-point wrapper that lets the caller choose the vertical placement as well. The
+			// target accepts h_position 1 to 4 and v_position 1, 2, 5 or 6 (AUT2, MID, TOP or
+			// BTM) and rejects anything else with code 3.
+			SxEntSeg geom;
+
+			try {
+				if((SxSys.isViewer() == 1) && SxSys.check_viewer) {
+					throw SxException.createException(33);
+				}
+				SxOptCreateText opt = new SxOptCreateText();
+				int i;
+
+				for(i = 0;i < (text.Length < 20 ? text.Length : 20);i++) {
+					opt.text[i] = text[i];
+				}
+				for(i = 0;i < margin.Length;i++) {
+					opt.margin[i] = margin[i];
+				}
+				opt.direc = direc;
+				opt.ttype = ttype;
+				opt.h_position = h_position;
+				opt.v_position = v_position;
+				opt.angle = angle;
+				opt.font_name = "ストローク";
+
+				// Placement, margin and string checks happen in the forwarded call.
 				geom = createText(pnt1,pnt2,opt);
 			} catch(SxException e) {
 				SxException.writeLog(e);
@@ -699,7 +754,8 @@
 		public static SxEntSeg createText(SxPos pnt1,SxPos pnt2,string[] text,bool direc,int ttype,int position,double[] margin,double angle,string font_name,bool bold,bool italic) {
 			
 			// Two-point wrapper with font options; as in the plain two-point wrapper, v_position
-			// is fixed at 1.
+			// is fixed at 1. The font overload that also takes v_position lets the caller choose
+			// it.
 			SxEntSeg geom;
 
 			try {
@@ -726,6 +782,67 @@
 
 				// Font resolution, margin checks and string checks all happen in the forwarded
 				// call.
+				geom = createText(pnt1,pnt2,opt);
+			} catch(SxException e) {
+				SxException.writeLog(e);
+				throw e;
+			} catch (NullReferenceException) {
+				throw SxException.createException(3);
+			} catch(Exception e) {
+				SxException.writeLog(e);
+				throw e;
+			}
+			return geom;
+		}
+
+
+
+		/// <summary>
+		/// 文字枠を作成する(SxPos,2PointMode,縦位置指定,フォント)
+		/// </summary>
+		/// <param name="pnt1">文字枠の左下点(SxPos)</param>
+		/// <param name="pnt2">文字枠の対角点(SxPos)</param>
+		/// <param name="text">文字枠に表示する文字列の配列</param>
+		/// <param name="direc">文字方向</param>
+		/// <param name="ttype">文字の基準点</param>
+		/// <param name="h_position">文字枠の横方向の書き出し位置(1～4)</param>
+		/// <param name="v_position">文字枠の縦方向の書き出し位置(1,2,5,6)</param>
+		/// <param name="margin">マージン</param>
+		/// <param name="angle">表示角度</param>
+		/// <param name="font_name">フォント（指定しない場合は、ストロークフォント）</param>
+		/// <param name="bold">文字の強調</param>
+		/// <param name="italic">文字の傾斜</param>
+		/// <returns>正常終了時の生成エンティティ</returns>
+		public static SxEntSeg createText(SxPos pnt1,SxPos pnt2,string[] text,bool direc,int ttype,int h_position,int v_position,double[] margin,double angle,string font_name,bool bold,bool italic) {
+
+			// Two-point wrapper with font options and a caller-chosen vertical placement; the
+			// target validates v_position against 1, 2, 5 and 6.
+			SxEntSeg geom;
+
+			try {
+				if((SxSys.isViewer() == 1) && SxSys.check_viewer) {
+					throw SxException.createException(33);
+				}
+				SxOptCreateText opt = new SxOptCreateText();
+				int i;
+
+				for(i = 0;i < (text.Length < 20 ? text.Length : 20);i++) {
+					opt.text[i] = text[i];
+				}
+				for(i = 0;i < margin.Length;i++) {
+					opt.margin[i] = margin[i];
+				}
+				opt.direc = direc;
+				opt.ttype = ttype;
+				opt.h_position = h_position;
+				opt.v_position = v_position;
+				opt.angle = angle;
+				opt.font_name = font_name;
+				opt.bold = bold;
+				opt.italic = italic;
+
+				// Font resolution, placement, margin and string checks all happen in the
+				// forwarded call.
 				geom = createText(pnt1,pnt2,opt);
 			} catch(SxException e) {
 				SxException.writeLog(e);
@@ -782,7 +899,8 @@
 					throw SxException.createException(3);
 				}
 				// The vertical placement accepts only 1, 2, 5 and 6, which map to AUT2, MID, TOP
-				// and BTM.
+				// and BTM. It comes either from an option object set directly or from the
+				// two-point argument wrappers, which pass 1 unless the caller gives v_position.
 				if(opt.v_position != 1 && opt.v_position != 2 && opt.v_position != 5 && opt.v_position != 6) {
 					throw SxException.createException(3);
 				}
